When the help picture for a field cannot be shown in the data entry popup, the user gets no explanation. A failed field button does nothing at all, and a failed click inside a picture lets the exception escape the handler. In both cases the popup should stay open and say, where the picture belongs, which one failed and why.

There are two ways to ask for a picture here, and they fail in opposite ways. The field button handler ends in a catch for every exception with an empty body, so whatever goes wrong is lost. ImageClicked has no handling whatsoever: it calls DisplayAction with e.ActionId and e.ParentActionId, and anything thrown leaves the event handler. The first leaves a button that seems dead, and the second probably reaches the framework as an unhandled exception, which could cost the user the values already typed in.

I want both paths to end the same way, so a small private method, ShowImageError, takes a name and the exception and puts a message in column 1, row 0 of mGrid. An alert dialog is the obvious alternative, but this class is itself a popup, and an alert would have to go through whichever page lies beneath it. Putting the text in the picture's own place avoids that dependency and interrupts nobody. I also prefer catching in the two click handlers over catching inside DisplayAction, because the button handler does work of its own before that call and a failure there deserves a message too. Any other caller of DisplayAction also keeps its present behaviour that way.

Take a field button captioned "Span" whose picture fails with the message "Unknown action". At present the catch swallows it and nothing appears. Afterwards the column reads: The picture "Span" could not be shown. Unknown action, with the reason on its own line. Now take a click inside a picture whose ActionId is "A12", failing with the same message. At present the exception passes out of ImageClicked; afterwards the same wording appears with "A12" as the name. An action id is less friendly than a caption, but it is the only name I know the click carries, and it is useful when someone passes the problem on.

The caption may be empty or null, so in that case the sentence leaves the name out rather than printing empty quotes. The label has a white background and fills the cell, so an earlier picture does not show through and get mistaken for the requested one. I set the text to black explicitly, since a dark theme could otherwise give pale text on white. A later picture should simply cover the message if it is added to the same cell with an opaque background, which is worth checking on a device. The cost is that an earlier picture's own links are covered too, so the user goes on from the field buttons.

A test should make each path fail and assert that no exception escapes, that the grid gains a label containing both the name and the exception's message, and that a blank caption gives the shorter sentence. The calculator page constructs this popup and subscribes to GetReturnValue; neither the constructor nor that event needs to change, so it carries on as it is.

@@ -118,7 +118,38 @@
 
     private void ImageClicked(object sender, SubImageClickedEventArgs e)
     {
-        this.DisplayAction(e.ActionId, e.ParentActionId);
+        try
+        {
+            this.DisplayAction(e.ActionId, e.ParentActionId);
+        }
+        catch (Exception ex)
+        {
+            this.ShowImageError(e.ActionId, ex);
+        }
+    }
+
+    /// <summary>
+    /// Fills the image column with a message saying which picture failed and why. The popup stays
+    /// open, so the user keeps the values already entered.
+    /// </summary>
+    private void ShowImageError(string picturename, Exception ex)
+    {
+        // A button may have no caption, so the name is left out when it is blank.
+        string message = string.IsNullOrWhiteSpace(picturename)
+            ? "The picture could not be shown."
+            : $"The picture \"{picturename}\" could not be shown.";
+
+        // The white background hides any earlier picture, which no longer matches the click.
+        var errorLabel = new Label
+        {
+            Text = message + Environment.NewLine + ex.Message,
+            TextColor = Colors.Black,
+            BackgroundColor = Colors.White,
+            Padding = 12,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.FillAndExpand
+        };
+        mGrid.Add(errorLabel, 1, 0);
     }
 
     public void DoForceLayout()
@@ -174,7 +205,7 @@
         }
         catch (Exception ex)
         {
-
+            this.ShowImageError(args.Caption, ex);
         }
     }
 
